In the frog minigame the short spoken reminder plays only when something asks for a replay. A young player who forgets the rules and stops touching the screen gets silence, however long they wait.

The game should offer that same reminder by itself once the board has been left untouched for a while, 30 seconds by default. After two unanswered reminders it should stay quiet until the next touch. Both numbers should be adjustable per scene, and it should be possible to turn the behaviour off. It must never speak up during the intro, the restart fade or the ending.

The scene's `Update` does one thing today: it calls `CheckSkip()`. Nothing in it measures how long the player has been away from the board. The reminder is reachable only through `OnReplay`, which forwards to `base.OnReplay()` unless `koniec` is set. So a child who is stuck and does not think of asking for a replay hears nothing more, and the game waits indefinitely.

The speech itself already exists. The comment in `OnAttach` says that after the first attach, and after each restart, a replay plays only the short reminder. That is exactly the content I want for an idle player, so what is missing is a trigger and not a new recording or a new list of speech ids.

I therefore let the idle check call `OnReplay()`. The alternative is to play the speech directly through the adventure manager, but then I would have to work out myself whether another description is running and what happens to input meanwhile. The replay path probably settles those questions already, since it serves every other replay, and it carries the `koniec` guard. An automatic reminder then behaves the same as one that was asked for, which is also easier to explain to whoever tunes the scene.

The harder part is knowing when to count. Counting from `OnEnterScene` would be wrong, because the intro comes first and the wait could run out in the middle of it. `OnAttach` is the moment when the board is handed over, so I raise a flag, `liczBezczynnosc`, there and set the timer to zero. `OnEnterScene` and `OnRestart` lower it, because in both cases the whole intro is still ahead. I do not reuse `start` for this: it is false before the scene is entered, so its plain negation would start the count too early. The ending needs no extra bookkeeping, as the check also returns when `koniec` is true.

For activity I read Unity's `Input` directly: a pressed mouse button or any touch. The board script has its own handling of input phases, but it cares about which frog is hit, whereas here a tap on empty water is just as good a sign that somebody is there. I test for a button that is held and not only for the moment it goes down, so that a finger resting on the screen keeps the timer at zero.

An unlimited reminder would be a nuisance on a tablet left on a table, so I cap the number in a row. `maksPrzypomnien` is 2 and `czasDoPrzypomnienia` is 30 seconds, both public fields with initialisers, so scenes saved without them should pick up these defaults and a designer can change them in the inspector. A wait of zero or less switches the feature off, and so does a cap of zero. The counter goes back to zero on a touch, on a restart and on entering the scene. It must not go back to zero in `OnAttach`, because a replay probably ends in a fresh attach, and each reminder would then renew its own permission and defeat the cap.

Take a player who never touches the screen after the board is attached. With the present lines, 30, 60 or 300 seconds make no difference, because `Update` only runs `CheckSkip()`. With the new lines and a frame time of 0.02, a timer standing at 29.99 becomes 30.01, which is no longer below 30, so `przypomnienia` goes from 0 to 1 and `OnReplay()` runs. After another 30 counted seconds it becomes 2 and the reminder plays again. From then on the check returns before adding any time, because 2 is not less than the cap.

Now take a player who lifts a finger 25 seconds after the attach. The timer is at zero at that point, so the earliest reminder comes about 55 seconds after the attach and not at 30. If that player had already heard two reminders, the touch also clears the counter and two more become possible.

`OnReplay` needs a small change of its own. Any replay that goes through should restart the wait, otherwise a replay requested at 29 seconds by some route other than a touch could be followed by an automatic one a second later. I put the timer reset there, after the `koniec` check, and the idle check then needs no reset for itself. When `koniec` is set, the method still does nothing, as today. The counter goes up before the call, so it is right even if the replay attaches the board again at once.

I use `Time.deltaTime`, so a game paused through the time scale does not build up idle time. One thing still has to be checked in the running game: whether anything besides a replay, a restart or the ending takes the board away for long, for instance a menu opened over it. The count would continue there after the last touch, and a reminder could be heard behind it. A very short wait set in the inspector could also interrupt a frog that is still moving, which the default of 30 seconds should rule out in practice.

A test should pin down that no reminder comes before the first attach, that one comes when the wait has passed and not earlier, that a held touch postpones it, and that a third does not follow two unanswered ones. It should also cover a restart, where counting stops until the next attach, the silence once `koniec` is true, and a wait of zero, which must leave the game as quiet as it is now.

@@ -14,6 +14,21 @@
 	public bool koniec;
 	bool start;
 	
+	/// <summary>
+	/// Seconds without a touch before the short reminder plays by itself; 0 or less turns it off.
+	/// </summary>
+	public float czasDoPrzypomnienia = 30f;
+	
+	/// <summary>
+	/// How many reminders in a row may play before the player touches the screen again.
+	/// </summary>
+	public int maksPrzypomnien = 2;
+	
+	// True once the board is handed to the player, until a restart brings the intro back.
+	bool liczBezczynnosc;
+	float bezczynnosc;
+	int przypomnienia;
+	
 	public override void OnEnterScene() {
 		
 		base.OnEnterScene();
@@ -21,6 +36,9 @@
 		fade.Finished += OnFadeFinish;
 		
 		zabki.StartGry();
+		
+		liczBezczynnosc = false;
+		ZerujBezczynnosc();
 		
 		koniec = false;
 		start = true;
@@ -30,11 +48,50 @@
 	
 	void Update() {
 		CheckSkip();
+		SprawdzBezczynnosc();
+	}
+	
+	/// <summary>
+	/// Plays the short reminder when the player leaves the board alone for too long.
+	/// </summary>
+	void SprawdzBezczynnosc() {
+		
+		// Nothing to count during the intro, the restart fade and the ending.
+		if(!liczBezczynnosc || koniec || czasDoPrzypomnienia <= 0f)
+			return;
+		
+		// A finger held down counts as playing, and any touch allows the reminders again.
+		if(Input.GetMouseButton(0) || Input.touchCount > 0) {
+			ZerujBezczynnosc();
+			return;
+		}
+		
+		// Nobody seems to be there, so stay quiet until the next touch.
+		if(przypomnienia >= maksPrzypomnien)
+			return;
+		
+		bezczynnosc += Time.deltaTime;
+		if(bezczynnosc < czasDoPrzypomnienia)
+			return;
+		
+		// OnReplay restarts the wait.
+		przypomnienia++;
+		OnReplay();
+	}
+	
+	void ZerujBezczynnosc() {
+		bezczynnosc = 0f;
+		przypomnienia = 0;
 	}
 	
 	public override void OnAttach() {
 		
 		base.OnAttach();
+		
+		// The wait starts afresh, but the reminders already played still count:
+		// a reminder may itself end in an attach.
+		liczBezczynnosc = true;
+		bezczynnosc = 0f;
 		
 		// After the first attach, and after each restart, a replay plays only the short reminder.
 		if(start) {
@@ -45,6 +102,10 @@
 	}
 	
 	public override void OnRestart() {
+		
+		// No idle reminder until the board is attached again.
+		liczBezczynnosc = false;
+		ZerujBezczynnosc();
 		
 		// A restart plays the whole intro again.
 		minigameDescriptionSpeechId = new int[3];
@@ -59,9 +120,12 @@
 	
 	public override void OnReplay() {
 		
-		// Replay is blocked once the game is ending.
-		if(!koniec)
-			base.OnReplay();
+		// Replay is blocked once the game is ending. The idle reminder comes through here as well.
+		if(koniec)
+			return;
+		
+		bezczynnosc = 0f;
+		base.OnReplay();
 	}
 	
 	/// <summary>
